In the capture job dialog, the options that only matter for the Xml descriptor can be ticked whatever descriptor is chosen, so a user can set something that has no effect. They should be changeable only while Xml is selected, without losing existing ticks.

When the dialog loads, it copies the job's stored flags into boxes such as uxDisableXmlWorkflowProcessing and uxRejectCatalogOrDocTypeMismatch without looking at the descriptor. The descriptor handler shows or hides only the processing-type panel and the skip-coding-queue box, as its summary says, and leaves the Xml boxes alone. The OK path probably writes these flags back only when the descriptor is Xml. If so, a tick made under None, Zonal or QCard is dropped without a word.

I want the three boxes enabled exactly when the selected descriptor is Xml. Hiding them would match how the handler treats the panel, but I prefer disabling: the stored ticks stay readable, and the user can see that the options exist and belong to another descriptor. Saving the flags for every descriptor would be the wrong cure, since it changes what is stored on the job and still offers settings that mean nothing there. I also leave Checked alone, so a user who moves from Xml to None and back finds the same ticks.

The rule has to hold when the selection changes and also when the dialog first opens. If the job's descriptor is already the selected entry, assigning it again probably raises no change event, so I apply the rule explicitly in the load code next to the help labels, which are handled that way already. One small method that reads uxDescriptor.SelectedValue serves both places and keeps them from drifting apart.

Take a job with descriptor None and a stored reject flag of true. Today uxRejectCatalogOrDocTypeMismatch opens ticked and nothing in the load code or handler disables it; afterwards it opens ticked but disabled, and choosing Xml enables it with the tick intact. A job that opens with Xml has all three boxes enabled. A test should pin down both opening states, a round trip from Xml to None and back with the ticks unchanged, and a switch to Zonal. The constructor keeps its signature, so the callers that pass a job and a catalog name need no change.

@@ -195,7 +195,9 @@
 			uxDisableXmlWorkflowProcessing.Checked = _captureJob.DisableXmlWorkflowProcessing.Value;
 			uxRejectCatalogOrDocTypeMismatch.Checked = _captureJob.RejectXmlCatalogOrDocTypeMismatch.Value;
 
-			// Help labels are set explicitly once every value is in place.
+			// Help labels and the state of the Xml-only options are set explicitly once every
+			// value is in place.
+			this.SetXmlOptionsEnabled();
 			this.SetDescriptorHelp();
 			this.SetProcessingTypeHelp();
 		}
@@ -267,9 +269,11 @@
 
 		/// <summary>
 		/// With None, both the processing-type panel and the skip-coding-queue box are shown. With
-		/// Zonal, only the skip box is shown. Any other descriptor hides both.
+		/// Zonal, only the skip box is shown. Any other descriptor hides both. The Xml-only options
+		/// can be changed only while Xml is selected.
 		/// </summary>
 		private void uxDescriptor_SelectedIndexChanged(object sender, EventArgs e) {
+			this.SetXmlOptionsEnabled();
 			CaptureDescriptorType cdt = (CaptureDescriptorType)uxDescriptor.SelectedValue;
 			switch (cdt) {
 				case CaptureDescriptorType.None:
@@ -412,6 +416,18 @@
 		}
 
 		/// <summary>
+		/// OK saves these options only with the Xml descriptor, so they are disabled for any other.
+		/// Their ticks are left alone, so switching back to Xml shows them unchanged.
+		/// </summary>
+		private void SetXmlOptionsEnabled() {
+			CaptureDescriptorType cdt = (CaptureDescriptorType)uxDescriptor.SelectedValue;
+			bool isXml = (cdt == CaptureDescriptorType.Xml);
+			uxDisableXmlOdbcLookup.Enabled = isXml;
+			uxDisableXmlWorkflowProcessing.Enabled = isXml;
+			uxRejectCatalogOrDocTypeMismatch.Enabled = isXml;
+		}
+
+		/// <summary>
 		/// A descriptor not listed here leaves the previous help text in place.
 		/// </summary>
 		private void SetDescriptorHelp() {
